The sub-expression size on MemOperatorBase is spread over a private field, its own region and a hand-written property that adds no behaviour, with its description split between them. Keep the value and its documentation in one place, so maintainers have less to read, without changing behaviour for callers.

MemOperatorBase stores one number, the size of its reference sub-expression, and spells it out twice. There is a private ushort field in a Member Variables region, and a public SizeOfRefSubExpression property whose getter returns that field and whose setter assigns it. The comment in the property itself says there is no range check, so the accessors do nothing beyond storage. The facts about the value are split too: the default of 0 and its role in IsEquivalentTo are described on the field, while the accepted range is described inside the property.

An auto-implemented property expresses exactly this. The other option would be to keep the field and only tidy the comments, but that leaves two names for one value and a region that exists for a single line. A backing field would earn its place if the setter validated or reacted to something, and it does neither. The property keeps its name, type, and public getter and setter, so code that reads or assigns it compiles as before. The private field could not be named outside this class, so the only other code to adjust is the comparison in IsEquivalentTo, which reads the property on both operands instead.

Results stay the same. With sizes 12 and 12 the final comparison gives true today and still does; with 12 against a token whose size was never set, it compares 12 with 0 and gives false both ways. An unset auto-property of type ushort starts at 0 just as the field does, and 65535 is still stored as is. The notes on the default, the accepted values and the use in IsEquivalentTo belong in the property's remarks, so that none of that knowledge is lost.

MemAreaOperator overrides IsEquivalentTo and calls the base version, so its outcome should not move either. A test should pin down that a new token reports 0, that 65535 survives a round trip, and that two otherwise equivalent tokens stop being equivalent once their sizes differ.

@@ -11,15 +11,6 @@
     /// </remarks>
     internal abstract class MemOperatorBase : SpecialFormulaToken
     {
-        #region Member Variables
-
-        /// <summary>
-        /// This holds the size value compared in IsEquivalentTo. It defaults to 0 until it is set.
-        /// </summary>
-        private ushort sizeOfRefSubExpression;
-
-        #endregion  // Member Variables
-
         #region Constructor
 
         /// <summary>
@@ -60,7 +51,7 @@
             MemOperatorBase other = (MemOperatorBase)comparisonToken;
 
             // Two tokens whose sizes differ are never equivalent, even if everything else matches.
-            return this.sizeOfRefSubExpression == other.sizeOfRefSubExpression;
+            return this.SizeOfRefSubExpression == other.SizeOfRefSubExpression;
         }
 
         #endregion  // IsEquivalentTo
@@ -90,12 +81,10 @@
         /// <summary>
         /// Gets/sets the size of <see cref="FormulaToken"/> structures in the class' reference sub-expression.
         /// </summary>
-        public ushort SizeOfRefSubExpression
-        {
-            // This property has no range check, so any ushort value from 0 to 65535 is accepted.
-            get { return this.sizeOfRefSubExpression; }
-            set { this.sizeOfRefSubExpression = value; }
-        }
+        /// <remarks>
+        /// The value is compared in IsEquivalentTo. It defaults to 0 until it is set, and any ushort value from 0 to 65535 is accepted.
+        /// </remarks>
+        public ushort SizeOfRefSubExpression { get; set; }
 
         #endregion  // SizeOfRefSubExpression
     }
